The point moment configuration lists four fields that belong to the load case in the middle of the moment's own attributes, each repeating the same no-download setting. The relation name shared by the reference node and reference member is also spelled out twice. Make the load-case group stand apart and keep the shared name in one place, so later edits stay consistent. The resulting mapping must not change.

The constructor registers every mapping as one flat run of Property calls. Between LoadCaseName and Value it has four entries that are not the moment's own data: Description, ActionType, LoadGroupName and LoadType, all reached through pointMoment.LoadCase. Each carries ShouldDownload(false), and nothing beside them says that this is a rule for the whole group. Someone adding another load-case field could easily copy a neighbouring entry such as LoadCaseName, which has no such call, and get a field that behaves differently from the other four. Further down, the comment says the node and the member share one relation name, yet the code types "RelConnectsStructuralActivity" twice, so a correction to one could miss the other.

I move the four entries into a private method, ConfigureLoadCaseFields, with the rule stated once above them, and call it from the exact spot where they stand now. For the relation, a local constant directly under the existing comment is enough: both uses sit right below it and nothing else in the constructor's closing lines needs it, so a class-level member would only put distance between the name and its explanation.

The more aggressive option is a helper that takes a property selector and an attribute id and applies ShouldDownload(false) itself. That would remove the repeated call as well, but it has to commit to the selector and id types that Property and HasContentAttributeId accept, which would need checking against the base class, and the four properties probably do not all have the same type. It would also make these entries read differently from the fluent form around them. Grouping them keeps that form and still makes the rule obvious, at the cost of leaving four ShouldDownload(false) calls in place.

Registration order is the one thing I want to be careful with, since the base class may process properties in the order they are declared. Because the call replaces the entries in place, the sequence is still LoadCaseName, the four load-case fields, then Value, with ReferenceNode and ReferenceMember still last. The new method is private and runs only from the constructor, so the type offers nothing new to other code.

Two entries show the equivalence. LoadCase.Description is bound to MapperConstants.Description with download switched off today, and it gets the same id and the same setting from the new method. ReferenceNode receives the relation "RelConnectsStructuralActivity" as a literal today and receives the same string through the constant afterwards; ReferenceMember likewise. A test worth having would build the configuration and pin down that exactly those four load-case fields have download disabled with their current attribute ids, that the two references carry the same relation name, and that the properties come out in the present order.

@@ -80,6 +80,33 @@
             Property(pointMoment => pointMoment.LoadCaseName)
                 .HasContentAttributeId(MapperConstants.LoadCase);
 
+            ConfigureLoadCaseFields();
+
+            // Value uses ValueMoment rather than the Value id that the other two point-load
+            // configurations use.
+            Property(pointMoment => pointMoment.Value)
+                .HasContentAttributeId(MapperConstants.ValueMoment);
+
+            // These relations are the same as in the point action configuration. LoadCase uses
+            // "RelAssignsToGroup", and both references use "RelConnectsStructuralActivity".
+            Property(pointMoment => pointMoment.LoadCase)
+                .HasRelation("RelAssignsToGroup");
+
+            // The node and the member share one relation name and are told apart only by the
+            // property each is bound to.
+            const string structuralActivityRelation = "RelConnectsStructuralActivity";
+
+            Property(pointMoment => pointMoment.ReferenceNode)
+                .HasRelation(structuralActivityRelation);
+
+            Property(pointMoment => pointMoment.ReferenceMember)
+                .HasRelation(structuralActivityRelation);
+        }
+
+        // These fields belong to the load case and are only reached through LoadCase, so every
+        // entry in this group is marked ShouldDownload(false).
+        private void ConfigureLoadCaseFields()
+        {
             Property(pointMoment => pointMoment.LoadCase.Description)
                 .HasContentAttributeId(MapperConstants.Description)
                 .ShouldDownload(false);
@@ -95,24 +122,6 @@
             Property(pointMoment => pointMoment.LoadCase.LoadType)
                 .HasContentAttributeId(MapperConstants.LoadType)
                 .ShouldDownload(false);
-
-            // Value uses ValueMoment rather than the Value id that the other two point-load
-            // configurations use.
-            Property(pointMoment => pointMoment.Value)
-                .HasContentAttributeId(MapperConstants.ValueMoment);
-
-            // These relations are the same as in the point action configuration. LoadCase uses
-            // "RelAssignsToGroup", and both references use "RelConnectsStructuralActivity".
-            Property(pointMoment => pointMoment.LoadCase)
-                .HasRelation("RelAssignsToGroup");
-
-            // The node and the member share one relation name and are told apart only by the
-            // property each is bound to.
-            Property(pointMoment => pointMoment.ReferenceNode)
-                .HasRelation("RelConnectsStructuralActivity");
-
-            Property(pointMoment => pointMoment.ReferenceMember)
-                .HasRelation("RelConnectsStructuralActivity");
         }
     }
 }
